The hour, day and minute captions are wrong for negative numbers. Every negative value currently gets the form used for 5 and above, so -1, -21 and -3 read with the wrong noun ending, although 1, 21 and 3 are correct. A negative quantity should take the same form as its positive counterpart, including the 11 to 14 exception and the lowest possible integer. Results for zero and positive numbers must stay as they are. The documentation should state how negative values are treated, and the present inaccurate description of them should be corrected.

The three suffix methods, GetHourSuffix, GetDaySuffix and GetMinuteSuffix, are extension methods on a plain int, and each passes its argument straight to getSlavicQuantityForm. Nothing in the signatures or in their documentation restricts the argument to non-negative numbers. Whatever the helper does with a negative quantity therefore decides the caption for hours, days and minutes alike.

The helper takes two remainders, quantity % 100 for the 11 to 14 exception and quantity % 10 for the last digit. In C# the remainder carries the sign of the dividend, so for a negative quantity both are zero or negative. The range check compares against 11 and 14, and the switch looks for 1, 2, 3 and 4, so neither can match a negative value. Everything below zero ends in the default arm and becomes Form5.

Take -21. At present quantity % 100 is -21, which is outside the range, and quantity % 10 is -1, which matches no explicit arm, so the result is Form5. With the sign dropped, the first remainder is 21, still outside the range, its last digit is 1, and the result is Form1, exactly what 21 gives. In the same way -3 gives Form5 today and gives Form2 afterwards. The grammar depends on the digits, not on the minus sign, so this is the result a reader of the text expects.

The existing summary half admits the behaviour, but describes it wrongly. It says a negative number falls to form 5 unless its last two digits are -11 to -14, which suggests that those values get something else. They do not: -12 fails the range check, then quantity % 10 is -2, and the default arm returns Form5 as well. So the sentence is misleading now and would be plainly false once the sign is ignored. It has to be replaced together with the logic.

The two remainders must be corrected together. If I dropped the sign only for the last digit, -11 would skip the exception because -11 is below 11, then reach the switch as 1 and come out as Form1. Today -11 is right by accident, and that half measure would break it. Deriving the last digit from the already unsigned remainderFrom100 avoids the trap, because both decisions then rest on one value. Since 100 is a multiple of 10, the last digit of that remainder is the last digit of the whole number, so positive inputs see no difference.

The order of operations matters too. Calling Math.Abs on the quantity itself would work for nearly every input, but it throws an OverflowException for int.MinValue, whose positive counterpart does not fit in an int. The current code accepts that value and returns Form5, and I do not want to turn a wrong ending into an exception. Taking the remainder first leaves a number between -99 and 99, which Math.Abs handles safely. For int.MinValue, -2147483648, the remainder is -48, the absolute value is 48, the last digit is 8, and the result remains Form5. A short comment in the helper should explain this order, since moving the call onto the quantity looks like a harmless simplification.

I considered normalising the argument in each of the three public methods instead. That would repeat the same step three times, and a later suffix method could forget it. Rejecting negative numbers with an exception would be worse: these methods produce text for display, and callers that pass a negative value get a string today. Extra negative patterns in the switch would also work, but the range check would need a mirrored condition as well, which is more to read than removing the sign once.

Zero and positive quantities are unaffected, because Math.Abs leaves their remainders alone. For 112 the first remainder is 12, so the exception returns Form5 as before. For 0 the last digit is 0, and the default arm still covers it, so the comment above the switch remains true. One caller I know of passes RefreshRateMinutes to GetMinuteSuffix for a label in the NTP synchronizer editor. A refresh rate is probably always positive, so that label should read as it does now.

The public methods deserve a line of documentation, because a caller cannot learn from the current text what happens below zero. I would add a remark to each, in Russian like the summaries already there, saying that the sign does not influence the choice and giving an example. The signatures and names stay as they are.

A test should pin down symmetry: for each suffix method, the result for -1, -3, -5, -11, -14, -21 and -112 equals the result for the matching positive number. Of these, -11 and -14 guard the exception, while -1, -3 and -21 fail under the present logic provided the resource texts for the forms differ. I would add int.MinValue to make sure that it returns a caption without throwing, and 0, 1, 2, 5, 11 and 21 to hold the existing results in place.

@@ -18,6 +18,10 @@
         /// Получить надпись "Часов/Часа/Час" из ресов, выбрав нужный текст в зависимости от значения переменной.
         /// </summary>
         /// <param name="hours"> Значение, для которого нужно получить локализованную надпись.</param>
+        /// <remarks>
+        /// Знак числа на выбор надписи не влияет: для -1 возвращается та же надпись, что и для 1,
+        /// а для -11 та же, что и для 11.
+        /// </remarks>
         public static string GetHourSuffix(this int hours)
         {
             return  getSlavicQuantityForm(hours) switch
@@ -33,6 +37,10 @@
         /// Получить надпись "Дней/День/Дня" из ресов, выбрав нужный текст в зависимости от значения переменной.
         /// </summary>
         /// <param name="days"> Значение, для которого нужно получить локализованную надпись.</param>
+        /// <remarks>
+        /// Знак числа на выбор надписи не влияет: для -1 возвращается та же надпись, что и для 1,
+        /// а для -11 та же, что и для 11.
+        /// </remarks>
         public static string GetDaySuffix(this int days)
         {
             return  getSlavicQuantityForm(days) switch
@@ -48,6 +56,10 @@
         /// Получить надпись "Минут/Минута/Минуты" из ресов, выбрав нужный текст в зависимости от значения переменной.
         /// </summary>
         /// <param name="minutes"> Значение, для которого нужно получить локализованную надпись.</param>
+        /// <remarks>
+        /// Знак числа на выбор надписи не влияет: для -1 возвращается та же надпись, что и для 1,
+        /// а для -11 та же, что и для 11.
+        /// </remarks>
         public static string GetMinuteSuffix(this int minutes)
         {
             return  getSlavicQuantityForm(minutes) switch
@@ -62,20 +74,24 @@
         /// <summary>
         /// Picks the noun form for Slavic plural rules. The last two digits 11–14 take form 5;
         /// otherwise a last digit of 1 takes form 1, 2–4 take form 2, and anything else takes form
-        /// 5. For example, 21 gives form 1, 112 gives form 5, and 3 gives form 2. A negative number
-        /// gives a negative remainder, so it falls to form 5 unless its last two digits are -11 to
-        /// -14.
+        /// 5. For example, 21 gives form 1, 112 gives form 5, and 3 gives form 2.
         /// </summary>
+        /// <remarks>
+        /// The sign is ignored, so a negative number takes the same form as its positive
+        /// counterpart: -21 gives form 1, -112 gives form 5, and -3 gives form 2.
+        /// </remarks>
         private static QuantityForm getSlavicQuantityForm(int quantity)
         {
-            var remainderFrom100 = quantity % 100;
+            // The remainder has the sign of the dividend, so the sign is dropped here. This is done
+            // after the division because Math.Abs throws an OverflowException for int.MinValue.
+            var remainderFrom100 = Math.Abs(quantity % 100);
             if (11 <= remainderFrom100 && remainderFrom100 <= 14)
             {
                 return QuantityForm.Form5;
             }
 
             // The default arm also covers 0 and 5–9.
-            return (quantity % 10) switch
+            return (remainderFrom100 % 10) switch
                     {
                         1 => QuantityForm.Form1,
                         2 or 3 or 4 => QuantityForm.Form2,
